Several machines cannot be sent in one buffer today. FromByte takes any byte after the 36-byte base record as the start of the optional extension, so when base records follow each other, the second one is read as the first machine's addresses, ports, user and pass, and its machine is lost. Please support writing a series of machines as consecutive base records and reading a known number of them back from a given offset, with the position after the last one returned. Bad input or an unwritable machine must raise an exception there. ToByte and FromByte must keep their results and byte layout.

The problem is in how FromByte decides what follows a base record. After it unpacks the last byte, it tests only `StartCounterSource < _ByteData.Length`, and a single further byte is enough to enter the extension branch. That is right when one machine fills the rest of the buffer, but nothing in the data tells an extension from the base record of another machine. Both happen to be 36 bytes long, so a second base record fits the extension exactly and no error reveals the confusion.

Take three machines, A, B and C, each written by ToByte and joined into 108 bytes. `FromByte(0, data)` decodes A from offsets 0 to 35, sees that 36 is less than 108, and reads B as A's extension: `bIPAddress[0]` receives B's flag byte. The call returns 72. The next call, at 72, decodes C, finds nothing after offset 108 and stops. The caller ends up with two machines instead of three, and A carries connection data that nobody sent.

This matters beyond the lost machine. One caller copies a NetInfoMachine into a storage record and takes `IpAddress`, `Port`, `User` and the other extension values from it. An invented address would therefore travel further than the object that was misread.

The condition in FromByte cannot simply be tightened. A sender that appends the extension relies on it being read, as the comment on that test says, and requiring 36 remaining bytes would not help, because another base record has exactly that length. A marker or a count in the stream would remove the ambiguity, but it would change the byte layout that existing peers read. So the knowledge has to come from the caller, who knows that a series of base records is expected and how many there are.

I therefore want two static methods, `ListToByte` and `ListFromByte`, that deal only in base records. The reader takes a start offset and a count, fills an out list and returns the offset after the last record. Returning the next offset follows FromByte, and it lets a series sit in the middle of a larger message. The count stays outside the produced bytes, so the documentation has to say that the caller must transmit it or derive it from the buffer length.

Calling ToByte and FromByte in a loop would not be enough, even with a way to switch the extension off. Both methods catch every exception and log it. ToByte then returns the bytes gathered so far, and FromByte returns the array length. For a single machine that is the established behaviour, but in a series a short record shifts every record behind it.

A `NumMulticam` of 400000 shows this. Divided by ten it is 40000, which does not fit an Int16, so `Convert.ToInt16` throws after the flag byte has been added. ToByte then returns one byte. Joined with other records, the next machine starts 35 bytes too early for a reader that counts in steps of 36. With the new writer the same value raises an `OverflowException` from `ListToByte`, and no buffer is produced at all.

To get there without a second copy of the layout, I move the base record code into two private methods, `WriteBaseRecord` and `ReadBaseRecord`, which contain no catch. ToByte calls the first and FromByte the second, each inside its present try block, so their logging and their results on failure remain. Because `WriteBaseRecord` adds to the list passed in, the fields added before an exception are still in `byteData` when ToByte returns it.

One detail of the writing code would break if it were moved literally. It patches the string encoding bit through `byteData[0]`, which is correct only while the buffer holds one record. In a series, every later machine would then alter the first machine's flag and leave its own unpatched. `WriteBaseRecord` must remember the buffer's count before it adds the flag byte and patch that position. For ToByte this position is 0, so its output does not change.

The encoding bit deserves care because the reader uses it to decode the name. If A has a plain name and B has one that is reported as Unicode, B's flag at offset 36 must have bit 7 set and A's at offset 0 must have it cleared. With the position fixed at 0, both would come out wrong whenever `m_UnicodeFlag` holds a different value from the one the name needs.

For the reader I check the arguments before decoding anything. The start offset must lie between 0 and the array length, and the count must not be negative or exceed the number of whole records left. I compute that limit by dividing the remaining bytes by 36 instead of multiplying the count, so a very large count cannot overflow. With 71 bytes and a count of 2, the limit is 1 and the call throws `ArgumentOutOfRangeException`; a count of 1 succeeds and returns 36. A count of 0 gives an empty list and returns the start offset.

The writer gets one check of its own: each machine must have added exactly 36 bytes. The name is the only field whose length comes from a converter that is given a size, and it probably always returns the 21 bytes asked for. The reader depends on that completely, however, so it is worth failing at once if it is ever untrue. I throw instead of logging because `m_LogType` is inherited and probably not reachable from a static method, and because a caller of a series needs to know that it is unusable.

Some limits remain as they are. The last digit of `NumMulticam` is still dropped, so 123 is read back as 120. The packed byte is still a plain sum, so type 1, SDTI 2, edit 1 and state 5 still give 109. The extension values are not part of a series, and machines created by `ListFromByte` leave them unassigned. How `NO_DEFINE` packs depends on its enum value, which I still have to check; if it is too large for the byte, the new writer throws where ToByte logs and returns a short record.

The tests should first pin the single-machine methods: the same bytes from ToByte, a return of 36 for a lone base record, and the extension still read when its 36 bytes follow. For a series, a round trip of three machines should return 108 with names, bitmaps and types intact and no extension values. Further cases should mix plain and Unicode names in both orders, start at a non-zero offset with other bytes behind the series, ask for one record too many, and include a machine with `NumMulticam` 400000.

@@ -5,7 +5,8 @@
  * name, three single-byte numbers, and one byte packing machine type, SDTI type, an edit flag and
  * a state. ToByte writes the same fields in the same order. When more bytes follow, FromByte also
  * reads a 36-byte extension with two addresses, two ports, a user and a pass, which ToByte never
- * writes.
+ * writes. ListToByte and ListFromByte handle several machines as consecutive base records. The
+ * number of records is not part of the bytes, and no extension is written or expected there.
  */
 using System;
 using System.Collections.Generic;
@@ -129,7 +130,7 @@
 		/// <summary>
 		/// Unlike the properties above, the six from here on name a column in their FieldDBName
 		/// attribute. They are filled only from the optional extension block in FromByte and are
-		/// never written by ToByte.
+		/// never written by ToByte or ListToByte. ListFromByte leaves them unassigned.
 		/// </summary>
 		[FieldDBName(true, "IpAddress", false, true, false, false, false)]
 		public DataPrimitif<string> IpAddress
@@ -194,6 +195,17 @@
 		protected DataPrimitif<string> m_User = new DataPrimitif<string>();
 		protected DataPrimitif<string> m_Pass = new DataPrimitif<string>();
 		#endregion
+        #region tailles de l'enregistrement réseau
+		/// <summary>
+		/// Number of bytes in one base record. A buffer written by ListToByte holds this many
+		/// bytes per machine, so a caller can derive the number of machines from its length.
+		/// </summary>
+		public const int BASE_RECORD_SIZE = 36;
+		/// <summary>
+		/// Number of bytes the name takes inside the base record.
+		/// </summary>
+		private const int NAME_SIZE = 21;
+		#endregion
         #region constructeur,  enregistrement, et destructeur
         public NetInfoMachine()
             : base("NetInfoMachine", 0, 1)
@@ -210,57 +222,12 @@
         /// <returns>La valeur sérialisé sous forme de tableau de byte</returns>
         public override byte[] ToByte()
         {
-            // The first byte is a copy of m_UnicodeFlag[0]. It is added before the name so its bit
-            // 7 can be patched in place once the name's encoding is known.
             List<byte> byteData = new List<byte>();
-			// Integer division drops the last digit of NumMulticam: 123 is sent as 12, and
-			// FromByte restores 120. A value whose tenth falls outside the Int16 range makes
-			// Convert.ToInt16 throw, and the catch then returns only the flag byte.
+			// WriteBaseRecord adds each field as soon as it is converted, so after a failure
+			// byteData still holds the fields that precede the faulty one.
 			try
 			{
-			// rajout de la structure du bitmap des champs UnicodeFlags
-				byteData.Add(this.m_UnicodeFlag[0]);
-			//Serialisation binaire
-				foreach (byte b in RenlaNix.CConvert.Converter.Int16ToByteArray(System.Convert.ToInt16(m_NumMulticam.Value / 10)))
-				{
-					byteData.Add(b);
-				}
-				// Both notification bitmaps are sent as unsigned 32-bit values, clip first and
-				// then cue, matching the order FromByte reads them.
-				foreach (byte b in RenlaNix.CConvert.Converter.UInt32ToByteArray(m_BitmapMachToNotifyClip.Value))
-				{
-					byteData.Add(b);
-				}
-				foreach (byte b in RenlaNix.CConvert.Converter.UInt32ToByteArray(m_BitmapMachToNotifyCue.Value))
-				{
-					byteData.Add(b);
-				}
-				{
-					bool isUnicode;
-					// StringToByteArray reports through isUnicode which encoding it used. FromByte
-					// reads this field back as 21 bytes.
-					foreach (byte b in RenlaNix.CConvert.Converter.StringToByteArray(m_Name.Value, 21, out isUnicode))
-					{
-						byteData.Add(b);
-					}
-					// Bit 7 of the output's first byte is set or cleared to match the encoding.
-					// m_UnicodeFlag itself is left unchanged.
-					byteData[0] = isUnicode
-						? (byte)(byteData[0] | (1 << UNICODE_FLAGS_POS_V1.name))
-						: (byte)(byteData[0] & ~(1 << UNICODE_FLAGS_POS_V1.name));
-					// Three raw bytes follow in the order FromByte reads them back.
-					byteData.Add(m_NumSDTI.Value);
-					byteData.Add(m_NumUser.Value);
-					byteData.Add(m_NumUserXFile.Value);
-					// Machine type goes in bits 7-6, SDTI type in bits 5-4, the edit flag in bit 3
-					// and the state in bits 2-0. For example, type 1, SDTI 2, edit 1 and state 5
-					// give 64 + 32 + 8 + 5 = 109.
-					byteData.Add(System.Convert.ToByte((System.Convert.ToByte(m_TypeMachine.Value) << 6)
-						+ (System.Convert.ToByte(m_TypeSDTI.Value) << 4)
-						+ (System.Convert.ToByte(m_EditClipByNetwork.Value) << 3)
-						+ System.Convert.ToByte(m_EtatMachine.Value)
-					));
-				}
+				WriteBaseRecord(byteData);
 			}
 			catch (Exception e)
 			{
@@ -269,6 +236,61 @@
 			}
             return byteData.ToArray();
         }
+
+		/// <summary>
+		/// Adds the base record of this machine at the end of a buffer, which may already hold
+		/// other records. Exceptions are left to the caller.
+		/// </summary>
+		/// <param name="_Buffer">The buffer that receives the record.</param>
+		private void WriteBaseRecord(List<byte> _Buffer)
+		{
+			// The record starts with a copy of m_UnicodeFlag[0]. Its position is kept so its bit 7
+			// can be patched in place once the name's encoding is known.
+			int flagPosition = _Buffer.Count;
+			// rajout de la structure du bitmap des champs UnicodeFlags
+			_Buffer.Add(this.m_UnicodeFlag[0]);
+			//Serialisation binaire
+			// Integer division drops the last digit of NumMulticam: 123 is sent as 12, and
+			// ReadBaseRecord restores 120. A value whose tenth falls outside the Int16 range makes
+			// Convert.ToInt16 throw when only the flag byte has been added.
+			foreach (byte b in RenlaNix.CConvert.Converter.Int16ToByteArray(System.Convert.ToInt16(m_NumMulticam.Value / 10)))
+			{
+				_Buffer.Add(b);
+			}
+			// Both notification bitmaps are sent as unsigned 32-bit values, clip first and
+			// then cue, matching the order ReadBaseRecord reads them.
+			foreach (byte b in RenlaNix.CConvert.Converter.UInt32ToByteArray(m_BitmapMachToNotifyClip.Value))
+			{
+				_Buffer.Add(b);
+			}
+			foreach (byte b in RenlaNix.CConvert.Converter.UInt32ToByteArray(m_BitmapMachToNotifyCue.Value))
+			{
+				_Buffer.Add(b);
+			}
+			bool isUnicode;
+			// StringToByteArray reports through isUnicode which encoding it used.
+			foreach (byte b in RenlaNix.CConvert.Converter.StringToByteArray(m_Name.Value, NAME_SIZE, out isUnicode))
+			{
+				_Buffer.Add(b);
+			}
+			// Bit 7 of this record's flag byte is set or cleared to match the encoding.
+			// m_UnicodeFlag itself is left unchanged.
+			_Buffer[flagPosition] = isUnicode
+				? (byte)(_Buffer[flagPosition] | (1 << UNICODE_FLAGS_POS_V1.name))
+				: (byte)(_Buffer[flagPosition] & ~(1 << UNICODE_FLAGS_POS_V1.name));
+			// Three raw bytes follow in the order ReadBaseRecord reads them back.
+			_Buffer.Add(m_NumSDTI.Value);
+			_Buffer.Add(m_NumUser.Value);
+			_Buffer.Add(m_NumUserXFile.Value);
+			// Machine type goes in bits 7-6, SDTI type in bits 5-4, the edit flag in bit 3
+			// and the state in bits 2-0. For example, type 1, SDTI 2, edit 1 and state 5
+			// give 64 + 32 + 8 + 5 = 109.
+			_Buffer.Add(System.Convert.ToByte((System.Convert.ToByte(m_TypeMachine.Value) << 6)
+				+ (System.Convert.ToByte(m_TypeSDTI.Value) << 4)
+				+ (System.Convert.ToByte(m_EditClipByNetwork.Value) << 3)
+				+ System.Convert.ToByte(m_EtatMachine.Value)
+			));
+		}
 
 		/// <summary>
 		/// ConvertFrom - Charge les valeurs à partir d'un tableau de byte dans les dispositions spécifiées
@@ -291,53 +313,14 @@
 			// Returns the offset after the last byte consumed: start + 36 for a base record, or
 			// start + 72 when the extension is present.
 			int StartCounterSource = _StartCounterSource;
-			// The flag byte is stored first because its bit 7 chooses how the name, user and pass
-			// bytes are turned into text.
 			try
 			{
-			// lecture de la structure du bitmap des champs UnicodeFlags
-				this.m_UnicodeFlag[0]= _ByteData[StartCounterSource];
-				StartCounterSource++;
-			//Deserialization binaire
-				this.m_NumMulticam.ForceValue = RenlaNix.CConvert.Converter.ByteArrayToInt16( _ByteData[StartCounterSource], _ByteData[StartCounterSource + 1]) * 10;
-				StartCounterSource += 2;
-				this.m_BitmapMachToNotifyClip.ForceValue = RenlaNix.CConvert.Converter.ByteArrayToUInt32( _ByteData[StartCounterSource], _ByteData[StartCounterSource + 1], _ByteData[StartCounterSource + 2], _ByteData[StartCounterSource + 3]);
-				StartCounterSource += 4;
-				this.m_BitmapMachToNotifyCue.ForceValue = RenlaNix.CConvert.Converter.ByteArrayToUInt32( _ByteData[StartCounterSource], _ByteData[StartCounterSource + 1], _ByteData[StartCounterSource + 2], _ByteData[StartCounterSource + 3]);
-				StartCounterSource += 4;
-				// The name occupies offsets start + 11 to start + 31, which is 21 bytes.
-				this.m_Name.ForceValue = RenlaNix.CConvert.Converter.ByteArrayToString(ManageBitmap.isBitRised(UNICODE_FLAGS_POS_V1.name, this.m_UnicodeFlag),
-					_ByteData[StartCounterSource], _ByteData[StartCounterSource + 1], _ByteData[StartCounterSource + 2], _ByteData[StartCounterSource + 3], _ByteData[StartCounterSource + 4], _ByteData[StartCounterSource + 5], _ByteData[StartCounterSource + 6], _ByteData[StartCounterSource + 7], _ByteData[StartCounterSource + 8], _ByteData[StartCounterSource + 9], _ByteData[StartCounterSource + 10],
-					_ByteData[StartCounterSource + 11], _ByteData[StartCounterSource + 12], _ByteData[StartCounterSource + 13], _ByteData[StartCounterSource + 14], _ByteData[StartCounterSource + 15], _ByteData[StartCounterSource + 16], _ByteData[StartCounterSource + 17], _ByteData[StartCounterSource + 18], _ByteData[StartCounterSource + 19], _ByteData[StartCounterSource + 20]);
-				StartCounterSource += 21;
-				this.m_NumSDTI.ForceValue = _ByteData[StartCounterSource];
-				StartCounterSource++;
-				this.m_NumUser.ForceValue = _ByteData[StartCounterSource];
-				StartCounterSource++;
-				this.m_NumUserXFile.ForceValue = _ByteData[StartCounterSource];
-				StartCounterSource++;
-				// This packed byte is the last one of the base record, at start + 35.
-				byte bTypeMachine = _ByteData[StartCounterSource];
-				StartCounterSource++;
-				// The top two bits hold the machine type. A value of 3 is mapped to NO_DEFINE,
-				// while 0 to 2 are cast straight to the enum.
-				if (System.Convert.ToByte((bTypeMachine & 192) >> 6) == 3)
-				{
-					this.m_TypeMachine.ForceValue = RenlaNix.CIPRemoteConstants.TypeMachine.NO_DEFINE;
-				}
-				else
-				{
-					this.m_TypeMachine.ForceValue = (RenlaNix.CIPRemoteConstants.TypeMachine)System.Convert.ToByte((bTypeMachine & 192) >> 6);
-				}
-				// Bits 5-4, bit 3 and bits 2-0 hold the SDTI type, the edit flag and the state.
-				// Byte 109 decodes to SDTI 2, edit 1 and state 5.
-				this.m_TypeSDTI.ForceValue = (RenlaNix.CIPRemoteConstants.TypeSDTI)System.Convert.ToByte((bTypeMachine & 48) >> 4);
-				this.m_EditClipByNetwork.ForceValue = System.Convert.ToByte((bTypeMachine & 8) >> 3);
-				this.m_EtatMachine.ForceValue = System.Convert.ToByte(bTypeMachine & 7);
+				StartCounterSource = ReadBaseRecord(StartCounterSource, _ByteData);
 				byte[] bIPAddress = new byte[4];
 				// The extension is read whenever at least one byte follows the base record, but it
 				// needs 36 bytes. If fewer remain, an index exception sends control to the catch,
-				// and fields already decoded keep their new values.
+				// and fields already decoded keep their new values. A second base record would be
+				// taken for the extension, so consecutive records must go through ListFromByte.
 				if (StartCounterSource < _ByteData.Length)//Control Manger envoi en extension de structure cette section de champs a la fin
 				{
 					bIPAddress[0] = _ByteData[StartCounterSource];
@@ -394,6 +377,116 @@
 			}
 			return StartCounterSource;
 		}
+
+		/// <summary>
+		/// Reads one base record and nothing after it. Exceptions are left to the caller, and
+		/// fields decoded before a failure keep their new values.
+		/// </summary>
+		/// <param name="_StartCounterSource">Offset of the record's flag byte.</param>
+		/// <param name="_ByteData">The buffer to read.</param>
+		/// <returns>The offset after the record, which is start + 36.</returns>
+		private int ReadBaseRecord(int _StartCounterSource, byte[] _ByteData)
+		{
+			int StartCounterSource = _StartCounterSource;
+			// The flag byte is stored first because its bit 7 chooses how the name, user and pass
+			// bytes are turned into text.
+			// lecture de la structure du bitmap des champs UnicodeFlags
+			this.m_UnicodeFlag[0]= _ByteData[StartCounterSource];
+			StartCounterSource++;
+			//Deserialization binaire
+			this.m_NumMulticam.ForceValue = RenlaNix.CConvert.Converter.ByteArrayToInt16( _ByteData[StartCounterSource], _ByteData[StartCounterSource + 1]) * 10;
+			StartCounterSource += 2;
+			this.m_BitmapMachToNotifyClip.ForceValue = RenlaNix.CConvert.Converter.ByteArrayToUInt32( _ByteData[StartCounterSource], _ByteData[StartCounterSource + 1], _ByteData[StartCounterSource + 2], _ByteData[StartCounterSource + 3]);
+			StartCounterSource += 4;
+			this.m_BitmapMachToNotifyCue.ForceValue = RenlaNix.CConvert.Converter.ByteArrayToUInt32( _ByteData[StartCounterSource], _ByteData[StartCounterSource + 1], _ByteData[StartCounterSource + 2], _ByteData[StartCounterSource + 3]);
+			StartCounterSource += 4;
+			// The name occupies offsets start + 11 to start + 31, which is 21 bytes.
+			this.m_Name.ForceValue = RenlaNix.CConvert.Converter.ByteArrayToString(ManageBitmap.isBitRised(UNICODE_FLAGS_POS_V1.name, this.m_UnicodeFlag),
+				_ByteData[StartCounterSource], _ByteData[StartCounterSource + 1], _ByteData[StartCounterSource + 2], _ByteData[StartCounterSource + 3], _ByteData[StartCounterSource + 4], _ByteData[StartCounterSource + 5], _ByteData[StartCounterSource + 6], _ByteData[StartCounterSource + 7], _ByteData[StartCounterSource + 8], _ByteData[StartCounterSource + 9], _ByteData[StartCounterSource + 10],
+				_ByteData[StartCounterSource + 11], _ByteData[StartCounterSource + 12], _ByteData[StartCounterSource + 13], _ByteData[StartCounterSource + 14], _ByteData[StartCounterSource + 15], _ByteData[StartCounterSource + 16], _ByteData[StartCounterSource + 17], _ByteData[StartCounterSource + 18], _ByteData[StartCounterSource + 19], _ByteData[StartCounterSource + 20]);
+			StartCounterSource += NAME_SIZE;
+			this.m_NumSDTI.ForceValue = _ByteData[StartCounterSource];
+			StartCounterSource++;
+			this.m_NumUser.ForceValue = _ByteData[StartCounterSource];
+			StartCounterSource++;
+			this.m_NumUserXFile.ForceValue = _ByteData[StartCounterSource];
+			StartCounterSource++;
+			// This packed byte is the last one of the base record, at start + 35.
+			byte bTypeMachine = _ByteData[StartCounterSource];
+			StartCounterSource++;
+			// The top two bits hold the machine type. A value of 3 is mapped to NO_DEFINE,
+			// while 0 to 2 are cast straight to the enum.
+			if (System.Convert.ToByte((bTypeMachine & 192) >> 6) == 3)
+			{
+				this.m_TypeMachine.ForceValue = RenlaNix.CIPRemoteConstants.TypeMachine.NO_DEFINE;
+			}
+			else
+			{
+				this.m_TypeMachine.ForceValue = (RenlaNix.CIPRemoteConstants.TypeMachine)System.Convert.ToByte((bTypeMachine & 192) >> 6);
+			}
+			// Bits 5-4, bit 3 and bits 2-0 hold the SDTI type, the edit flag and the state.
+			// Byte 109 decodes to SDTI 2, edit 1 and state 5.
+			this.m_TypeSDTI.ForceValue = (RenlaNix.CIPRemoteConstants.TypeSDTI)System.Convert.ToByte((bTypeMachine & 48) >> 4);
+			this.m_EditClipByNetwork.ForceValue = System.Convert.ToByte((bTypeMachine & 8) >> 3);
+			this.m_EtatMachine.ForceValue = System.Convert.ToByte(bTypeMachine & 7);
+			return StartCounterSource;
+		}
+        #endregion
+
+        #region listes de machines
+		/// <summary>
+		/// Writes several machines as consecutive base records, without extension. The number of
+		/// machines is not written, so the caller has to send it or derive it from the length.
+		/// Unlike ToByte, a machine that cannot be written raises an exception, because a short
+		/// record would shift all the records after it.
+		/// </summary>
+		/// <param name="_Machines">The machines to write, in order.</param>
+		/// <returns>BASE_RECORD_SIZE bytes per machine.</returns>
+		public static byte[] ListToByte(IEnumerable<NetInfoMachine> _Machines)
+		{
+			List<byte> byteData = new List<byte>();
+			foreach (NetInfoMachine machine in _Machines)
+			{
+				int recordPosition = byteData.Count;
+				machine.WriteBaseRecord(byteData);
+				if (byteData.Count - recordPosition != BASE_RECORD_SIZE)
+				{
+					throw new InvalidOperationException("A base record must take exactly " + BASE_RECORD_SIZE + " bytes.");
+				}
+			}
+			return byteData.ToArray();
+		}
+
+		/// <summary>
+		/// Reads consecutive base records as written by ListToByte. Bytes after the last record
+		/// are left to the caller and are never taken for an extension.
+		/// </summary>
+		/// <param name="_StartCounterSource">Offset of the first record.</param>
+		/// <param name="_NbMachine">Number of records to read.</param>
+		/// <param name="_ByteData">The buffer to read.</param>
+		/// <param name="_Machines">The machines read, in buffer order.</param>
+		/// <returns>The offset after the last record.</returns>
+		public static int ListFromByte(int _StartCounterSource, int _NbMachine, byte[] _ByteData, out List<NetInfoMachine> _Machines)
+		{
+			if (_StartCounterSource < 0 || _StartCounterSource > _ByteData.Length)
+			{
+				throw new ArgumentOutOfRangeException("_StartCounterSource");
+			}
+			// Dividing the remaining length avoids an overflow when the count is very large.
+			if (_NbMachine < 0 || _NbMachine > (_ByteData.Length - _StartCounterSource) / BASE_RECORD_SIZE)
+			{
+				throw new ArgumentOutOfRangeException("_NbMachine", "The buffer does not hold this number of base records.");
+			}
+			int StartCounterSource = _StartCounterSource;
+			_Machines = new List<NetInfoMachine>(_NbMachine);
+			for (int i = 0; i < _NbMachine; i++)
+			{
+				NetInfoMachine machine = new NetInfoMachine();
+				StartCounterSource = machine.ReadBaseRecord(StartCounterSource, _ByteData);
+				_Machines.Add(machine);
+			}
+			return StartCounterSource;
+		}
         #endregion
     
         #region statique
@@ -407,8 +500,8 @@
         #region Structures de positions des attributs dans le field selector.
 
         /// <summary>
-        /// Bit positions inside the flag byte. The value 7 is both the shift ToByte uses (1
-        /// &lt;&lt; 7 = 128) and the position FromByte passes to isBitRised.
+        /// Bit positions inside the flag byte. The value 7 is both the shift WriteBaseRecord uses
+        /// (1 &lt;&lt; 7 = 128) and the position ReadBaseRecord and FromByte pass to isBitRised.
         /// </summary>
         [Serializable()]
         public class UNICODE_FLAGS_POS_V1
